Vendor invoice rows expose when an invoice was created only as two separate pieces of display text, one for the date and one for the time. A list ordered on either one sorts alphabetically, so October can land before September and 10:05 before 9:30. Please let a row also offer its creation moment as a single real date and time, both as a property and as a column named CreatedAt, with change notification like the other columns. Rows whose date cannot be read should give an empty value, not an error. The existing text columns must stay as they are.

A row holds its creation moment as two strings, _creationDate and _creationTime. The constructor copies both from its arguments, and GetColVal hands them back through the CreationDate and CreationTime properties. So anything that asks the row for a value to sort on receives text. Text is right for display, but it carries no chronological order, and nothing among the column constants offers an alternative.

Two rows under US English settings show the effect. One has "9/5/2023" and the other "10/12/2023". Compared as strings, "1" comes before "9", so the October invoice sorts ahead of the September one. The time column has the same trouble: "10:05:00 AM" sorts ahead of "9:30:00 AM". Even if each column sorted well on its own, neither would place an invoice on a timeline, because the moment is split across both.

The obvious shortcut is to make GetColVal return a DateTime for the existing date column. I don't want that. Whoever reads that column today gets a string, and a changed type could alter how it is displayed or break a cast. The supplement column returns a bool while a display string exists beside it, so a typed value is nothing strange here, but switching the type of an existing column is a different matter from adding a typed one. A separate column named CreatedAt leaves the two text columns alone.

The other route is to have the constructor accept a DateTime. That would be the cleanest source, but the model builds the row with five arguments, the date from ToShortDateString and the time from ToLongTimeString. An additional argument would help only once that caller passes it, and until then every row would have an empty column. Deriving the value from the two strings gives a useful answer for existing rows straight away and keeps the constructor signature as it is.

Those two formatting calls produce text in the user's culture, at least for the time, where it is the standard DateTime method; for the date it is probably so as well. I therefore parse with CultureInfo.CurrentCulture, not the invariant culture. With the invariant culture, a British "05/09/2023" would become the ninth of May without any complaint. This is one reason for the System.Globalization import; DateTimeStyles is the other.

I parse when the text arrives and store the result in _createdAt, instead of parsing on every read. A sort reads a column many times, so that spares repeated work, but the stronger reason is change detection: with the previous value at hand, the row can tell whether the moment really moved and stay silent if it did not. It also means the text is read under the culture in force when it was set, which is the most likely one to match its format.

The date text and the time text are parsed separately, not joined into one string first. From the date I keep only the day, and from the time only TimeOfDay. For "9/5/2023" and "9:30:00 AM" that gives 5 September 2023 at 09:30:00, and for "10/12/2023" with "10:05:00 AM" it gives 12 October 2023 at 10:05:00. Those two compare in the right order, while the existing columns go on returning precisely the strings they were given.

Separate parsing also gives a sensible answer when one part is bad. If the date is null, blank or unreadable, there is no day to place the invoice on, so CreatedAt is null. If only the time is unreadable, the day is still worth having, and the value falls back to midnight of that day. Throwing would be wrong, because the row accepts any string today and a sorting aid should not make construction fail.

One trap lies in DateTime.TryParse itself. Given text that holds only a time, it normally fills in today's date, so a misplaced "9:30:00 AM" in the date slot would look like an invoice created today. With DateTimeStyles.NoCurrentDateDefault the missing day becomes the first day of year one instead, and I treat that day as no date. The same check catches "1/1/0001", which is what an unset DateTime looks like under US settings, and such a row is better left empty than sorted as an ancient invoice.

Notification needs care because the value depends on two properties. Each setter already raises its own column inside its inequality check, so I recompute right after that, and raise CREATED_AT_COL only if the stored moment differs. Changing the time from "9:30:00 AM" to "9:45:00 AM" raises the time column first and then CreatedAt. Changing a date from one unreadable text to another raises the date column alone, since null stays null. Both setters share one method so that they cannot drift apart.

When the model refreshes a row it assigns CreationDate and then CreationTime. If both differ, CreatedAt briefly combines the new date with the old time and is announced twice. The two text columns pass through the same in-between state today, and the final value is correct, so I accept it. Avoiding it would take a combined update operation and a change in the caller, which is more than this need justifies.

In the constructor I assign _createdAt directly and do not go through the notifying method, so building a row announces nothing for the new column. The property has no setter. A writable moment would have to format itself back into the two strings, and the row would then have two competing sources for the same fact. With the strings as the only input, the three values cannot disagree.

The constant's value matches the property name, as it does for the neighbouring columns, so a consumer that resolves either one should find it. OnChange now receives a column name that lists have not seen before; I expect listeners to ignore a column they do not show, but that still has to be checked in the base class and the list. Nothing displays or sorts on CreatedAt until a list asks for it, which is a separate step.

Tests should set the culture explicitly, since the result depends on it. They should pin that the September row compares before the October row on CreatedAt, that GetColVal returns the same DateTime as the property, and that the text columns still return their original strings. Further cases are a null date, a time-only text in the date slot, and an unreadable time giving midnight. A last pair should change the time and expect both notifications, then swap one unreadable date for another and expect only the date's own.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Core.Data;
 
@@ -15,6 +16,15 @@
         internal const string CREATION_TIME_COL = "CreationTime";
         internal const string IS_SUPPLEMENT_COL = "IsSupplementDisplay";
 
+        /// <summary>
+        /// Column for the creation date and time as one DateTime. Unlike the two text columns, it
+        /// sorts chronologically.
+        /// </summary>
+        internal const string CREATED_AT_COL = "CreatedAt";
+
+        // Derived from _creationDate and _creationTime; null when the date text is unreadable.
+        private DateTime? _createdAt;
+
         private string _id;
         private string _vendorCompany;
         private string _creationDate;
@@ -36,6 +46,8 @@
             _vendorCompany = vendorCompany;
             _creationDate = creationDate;
             _creationTime = creationTime;
+            // Assigned directly, so building a row raises no notification for this column.
+            _createdAt = ParseCreatedAt(creationDate, creationTime);
             // Starts at "No" so the IsSupplement setter below sees a change only for true; for
             // false it stays "No" and raises no notification.
             IsSupplementDisplay = "No";
@@ -99,6 +111,7 @@
                 {
                     _creationDate = value;
                     base.OnChange(CREATION_DATE_COL);
+                    UpdateCreatedAt();
                 }
             }
         }
@@ -119,8 +132,72 @@
                 {
                     _creationTime = value;
                     base.OnChange(CREATION_TIME_COL);
-                }
-            }
+                    UpdateCreatedAt();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the creation date and time of the vendor payment as one value, for sorting and
+        /// comparing. It follows CreationDate and CreationTime and is null when the date text
+        /// cannot be read.
+        /// </summary>
+        public DateTime? CreatedAt
+        {
+            get
+            {
+                return _createdAt;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the creation moment after one of its texts has changed, and raises a
+        /// notification only if the moment itself is different.
+        /// </summary>
+        private void UpdateCreatedAt()
+        {
+            DateTime? createdAt = ParseCreatedAt(_creationDate, _creationTime);
+
+            if (createdAt != _createdAt)
+            {
+                _createdAt = createdAt;
+                base.OnChange(CREATED_AT_COL);
+            }
+        }
+
+        /// <summary>
+        /// Combines the date text and the time text into one value. An unreadable date gives null;
+        /// an unreadable time gives the start of the day.
+        /// </summary>
+        private static DateTime? ParseCreatedAt(string creationDate, string creationTime)
+        {
+            DateTime day;
+            // The first day of year one means that the text held no day, or an unset date.
+            if (!TryParseDisplayText(creationDate, out day) || day.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            DateTime time;
+            if (!TryParseDisplayText(creationTime, out time))
+            {
+                return day.Date;
+            }
+
+            return day.Date.Add(time.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Reads a date or time text that was formatted for display in the current culture.
+        /// </summary>
+        private static bool TryParseDisplayText(string text, out DateTime result)
+        {
+            // Without NoCurrentDateDefault a text holding only a time would be read as today.
+            return DateTime.TryParse(
+                text,
+                CultureInfo.CurrentCulture,
+                DateTimeStyles.NoCurrentDateDefault,
+                out result);
         }
 
         public bool IsSupplement
@@ -152,6 +229,9 @@
                     return CreationDate;
                 case CREATION_TIME_COL:
                     return CreationTime;
+                case CREATED_AT_COL:
+                    // A DateTime, or null when the date text is unreadable.
+                    return CreatedAt;
                 case IS_SUPPLEMENT_COL:
                     // Returns the bool rather than the "Yes"/"No" text, so this column yields a
                     // different type than the IsSupplementDisplay property.
